Code that works with colour entries has no direct way to tell whether an entry is the reserved RESET or DEFAULT preset. Today the only option is to compare against the preset values. Those comparisons also match on material name, so a reset entry that has been tied to a material no longer counts as reset. The reserved names also appear only as string literals inside the preset definitions. Callers need a plain, material-independent way to recognise the two presets and to refer to their names, so that picker code can act on them reliably.

The struct defines two presets, `resetColor` and `defaultColor`. Both are rebuilt on every access with the literal names "RESET" and "DEFAULT", transparent black, and an empty material name. Identity is the pair of `name` and `materialName`. `Equals` and the `==` operator compare exactly those two strings and ignore `color`. So the only way a caller can ask "is this the reset entry?" is to write `entry == MonoColorStruct.resetColor`. That builds a fresh preset value and then requires `materialName` to be empty.

The second constructor exists to take an entry and tie it to a material while keeping its name and colour. Take `new MonoColorStruct(MonoColorStruct.resetColor, "Body")`. It yields name "RESET", transparent black, and materialName "Body". Comparing it with `resetColor` gives false, because "Body" is not the empty string. Semantically it is still the reset preset. It has only been tied to a material. In contrast, `new MonoColorStruct("RESET", Color.red)` compares true with `resetColor` today, because colour is ignored and the material name defaults to "". Recognising a preset therefore depends on the material name, which is irrelevant to the question, and not on the colour, which is also irrelevant. Only the name matters, and nothing exposes a check on the name alone.

I do not want to change `Equals`, `GetHashCode` or the operators. The header comment documents that identity is name plus material name. The picker cache and anything keyed on these values probably rely on that, so loosening equality would silently merge distinct keys. The right addition is a separate query that looks only at `name`. Instance properties `isReset` and `isDefault` fit that need, along with an `isPreset` shorthand. They follow the lower-camel naming the file already uses for its static members. I also add a static `IsPresetName(string)` so code holding only a name string can check it too, for example while reading serialized data or validating user-entered names.

The reserved names should become public constants, `RESET_NAME` and `DEFAULT_NAME`, next to `VERSION`. The two preset properties then build their values from those constants rather than repeating the literals, and the new queries compare against the same constants. The strings stay exactly "RESET" and "DEFAULT". The values written by the serialization helpers, which store `name` and `color`, do not change, and nothing about stored data shifts. Consts and expression-bodied properties are not serialized fields, so the struct's serialized layout stays as it is.

The comparison is ordinal and case-sensitive, the same as the `==` on strings that `Equals` already uses. So "reset" in lower case is not a preset, matching how equality already treats names. A default-constructed struct has a null `name`. `null == RESET_NAME` is false, so `isReset`, `isDefault` and `isPreset` all give false without any special handling. The colour picker cache builds its own default entry with an empty name, so that entry is correctly not a preset either.

With the new properties, the "Body" example above gives `isReset` true, `isDefault` false and `isPreset` true, while `== resetColor` still gives false as before. The red "RESET" entry gives `isReset` true and still compares equal to `resetColor`. `MonoColorStruct.defaultColor.isDefault` is true and its `isReset` is false, which settles the two transparent-black presets that differ only in name.

The header comment needs one more sentence. It says identity ignores colour but now should also point out that preset recognition ignores both colour and material name. Otherwise a reader would assume equality is the way to detect presets. The doc comment on the preset region stays accurate: each access still builds a new value, and the two presets still differ only in name.

A test should pin down several things. `resetColor.isReset` and `defaultColor.isDefault` are true and the cross checks are false. An entry rebuilt with the material-taking constructor keeps `isReset` true while its equality with `resetColor` stays false. A default struct reports no preset. `IsPresetName` rejects null, the empty string and a lower-case "reset" while accepting both exact constants. It should also confirm that the preset names are still exactly "RESET" and "DEFAULT", so existing saved names keep matching.

@@ -2,7 +2,9 @@
  * Describes a named color preset that can be tied to a material name, and serves as the color
  * value held by the picker cache. Its identity is the pair of name and materialName: the hash,
  * Equals and the == operators all ignore color. Two entries with different colors but the same
- * names are therefore interchangeable in comparisons and as keys.
+ * names are therefore interchangeable in comparisons and as keys. Recognising the reserved RESET and
+ * DEFAULT presets goes by name only, so an entry keeps counting as a preset after it has been tied
+ * to a material name or given another color.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
         #region Constants
 
         public const int VERSION = 1;
+
+        /// <summary>
+        /// Reserved preset names. An entry carrying one of these names is treated as the matching
+        /// preset whatever its color or material name.
+        /// </summary>
+        public const string RESET_NAME = "RESET";
+        public const string DEFAULT_NAME = "DEFAULT";
 
         #endregion
 
@@ -32,9 +41,9 @@
         /// Each access builds a new value; resetColor and defaultColor are both transparent black
         /// and differ only in name.
         /// </summary>
-        public static MonoColorStruct resetColor => new MonoColorStruct("RESET", new Color(0f, 0f, 0f, 0f), string.Empty);
+        public static MonoColorStruct resetColor => new MonoColorStruct(RESET_NAME, new Color(0f, 0f, 0f, 0f), string.Empty);
 
-        public static MonoColorStruct defaultColor => new MonoColorStruct("DEFAULT", new Color(0f, 0f, 0f, 0f), string.Empty);
+        public static MonoColorStruct defaultColor => new MonoColorStruct(DEFAULT_NAME, new Color(0f, 0f, 0f, 0f), string.Empty);
 
         #endregion
 
@@ -55,6 +64,30 @@
             name = monoColorStruct.name;
             color = monoColorStruct.color;
             this.materialName = materialName;
+        }
+
+        #endregion
+
+        #region Preset Queries
+
+        /// <summary>
+        /// True when this entry is the reset preset, even if it has been tied to a material name.
+        /// </summary>
+        public bool isReset => name == RESET_NAME;
+
+        /// <summary>
+        /// True when this entry is the default preset, even if it has been tied to a material name.
+        /// </summary>
+        public bool isDefault => name == DEFAULT_NAME;
+
+        public bool isPreset => IsPresetName(name);
+
+        /// <summary>
+        /// Checks a bare name against the reserved preset names; the match is exact and case-sensitive.
+        /// </summary>
+        public static bool IsPresetName(string presetName)
+        {
+            return presetName == RESET_NAME || presetName == DEFAULT_NAME;
         }
 
         #endregion
